When the currency array on the remove-virtual-currencies action lists the same currency code twice, the request asks the title to remove that currency twice. Each code should go out only once, using the first entry that carries it. The remaining currencies should keep their array order, and arrays without repeats should send exactly what they send today. A removal request should name each currency once.

OnEnter casts the FsmArray to wrappers, allocates a PlayFab array of exactly the wrapper count and fills slot i from wrapper i. Nothing looks at CurrencyCode beyond copying it, so the request is a faithful copy of the array, repeats included. For adding or editing, a repeated row could arguably mean something. For removal it cannot: once a currency is gone, asking for it again adds nothing. How the service treats a repeated code still has to be checked, but it probably either ignores the second entry or refuses the call, and neither is worth relying on.

Take an array with codes GO, GE, GO and initial deposits 100, 5, 250. Today currencies has length 3 and the request carries GO with 100, GE with 5 and GO with 250. After the change the list holds two records, GO with 100 and GE with 5. With GO and GE alone, both versions send the same two records in the same order, so the existing callers, which pass an ordinary currency array and expect either success or a refusal, should get what they get now.

The cause is the fixed one-to-one mapping between wrappers and slots. An array sized to the wrapper count cannot skip an entry without leaving a null hole, so I build the list directly and append only when a code is new. A HashSet of codes makes that decision, since Add returns false for a code already present. The request's field is a list anyway, so the copy from array to list goes away too. Grouping the wrappers by code with LINQ before the existing loop would also work, but it hides which entry wins and keeps the index matching and the extra copy for no benefit.

Keeping the first entry is a choice: two rows may share a code but differ in display name or recharge values. The first is the predictable one, and it leaves the order of first appearances intact. Codes are compared exactly as written, so GO and go remain two entries; folding case would be guessing at the service's rules. If several rows have an empty code, one of them still goes out, so a badly filled array is not silently cleaned up. An empty FsmArray still produces a request with an empty list, and the fields copied into each record are the same five as before.

The header comment says the element order is the order that is sent. That holds for what remains, but it needs to mention the repeats, and the comment about matching by index no longer applies. A test should pin down the GO, GE, GO case: two records, in that order, with the first GO's deposit of 100. A second one with distinct codes should confirm that every record arrives, in array order.

@@ -2,7 +2,8 @@
  * Turns the currencies in an FsmArray of wrapper objects into PlayFab currency records and asks
  * the admin API to remove them from the title. OnEnter does the conversion synchronously, then
  * sends the request. Success finishes the action, and failure records the error and fires
- * errorEvent. The array is the only input, so its element order is the order that is sent.
+ * errorEvent. The array is the only input, so its element order is the order that is sent. A
+ * currency code that appears more than once is sent once, at the place of its first entry.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,27 +36,30 @@
         {
             //set the customized vc data to Playfab's model
             WeltaLin.AdminModels.VirtualCurrencyData[] currencyWrappers = virtualCurrencyDatas.Values.Cast<WeltaLin.AdminModels.VirtualCurrencyData>().ToArray();
-            // The array is built to the wrapper count, so an empty FsmArray sends an empty list.
-            // Elements are matched by index: wrapper 1 fills currencies[1].
-            PlayFab.AdminModels.VirtualCurrencyData[] currencies = new PlayFab.AdminModels.VirtualCurrencyData[currencyWrappers.Length];
-            for (int i = 0; i < currencies.Length; i++)
+            // A currency can only be removed once, so a repeated code is sent for its first wrapper
+            // only. An empty FsmArray sends an empty list.
+            System.Collections.Generic.List<PlayFab.AdminModels.VirtualCurrencyData> currencies = new System.Collections.Generic.List<PlayFab.AdminModels.VirtualCurrencyData>();
+            System.Collections.Generic.HashSet<string> addedCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (WeltaLin.AdminModels.VirtualCurrencyData currencyWrapper in currencyWrappers)
             {
-                // A fresh PlayFab record is made for each entry and filled field by field from the
+                if (!addedCodes.Add(currencyWrapper.virtualCurrencyData.CurrencyCode))
+                    continue;
+
+                // A fresh PlayFab record is made for each code and filled field by field from the
                 // wrapper's virtualCurrencyData. The request therefore holds new objects rather
                 // than the wrapper's own.
-                currencies[i] = new PlayFab.AdminModels.VirtualCurrencyData();
-                currencies[i].CurrencyCode = currencyWrappers[i].virtualCurrencyData.CurrencyCode;
-                currencies[i].DisplayName = currencyWrappers[i].virtualCurrencyData.DisplayName;
-                currencies[i].InitialDeposit = currencyWrappers[i].virtualCurrencyData.InitialDeposit;
-                currencies[i].RechargeRate = currencyWrappers[i].virtualCurrencyData.RechargeRate;
-                currencies[i].RechargeMax = currencyWrappers[i].virtualCurrencyData.RechargeMax;
+                PlayFab.AdminModels.VirtualCurrencyData currency = new PlayFab.AdminModels.VirtualCurrencyData();
+                currency.CurrencyCode = currencyWrapper.virtualCurrencyData.CurrencyCode;
+                currency.DisplayName = currencyWrapper.virtualCurrencyData.DisplayName;
+                currency.InitialDeposit = currencyWrapper.virtualCurrencyData.InitialDeposit;
+                currency.RechargeRate = currencyWrapper.virtualCurrencyData.RechargeRate;
+                currency.RechargeMax = currencyWrapper.virtualCurrencyData.RechargeMax;
+                currencies.Add(currency);
             }
 
-            // The array is copied into a new List because the request's VirtualCurrencies field is
-            // a list.
             PlayFab.AdminModels.RemoveVirtualCurrencyTypesRequest request = new PlayFab.AdminModels.RemoveVirtualCurrencyTypesRequest
             {
-                VirtualCurrencies = new System.Collections.Generic.List<PlayFab.AdminModels.VirtualCurrencyData>(currencies)
+                VirtualCurrencies = currencies
             };
             PlayFab.PlayFabAdminAPI.RemoveVirtualCurrencyTypes(request,
               (PlayFab.AdminModels.BlankResult result) =>
